An interval on the scale can't be adjusted once it is drawn. Any press away from the shared boundary starts the interval over, so correcting one end loses the other. The shared boundary itself is hard to catch on a long span, because its catch zone is measured in time.

Pressing close to an interval's edge with its own button should move only that edge. Dragging inside the interval with Shift held should move it whole, keeping its length. Edges and the shared boundary should be catchable within a few pixels at any span, and the cursor should show what can be grabbed. Other presses keep drawing a new interval.

A drag today has two forms. A left press that satisfies MiddleSpliter sets SplitterCaptured, and nearly every press also records StartX and sets MouseCaptured. In OnMouseMove the second form always calls SetIntervals with XToTime(StartX) on one side and the pointer's time on the other. The interval's previous Start and End play no part in that call, so every ordinary drag is a fresh drawing.

That is the root of the trouble. Suppose somebody has placed interval 0 well but wants its end slightly later. They press on the end and pull right, and the interval collapses to the small stretch between the press and the pointer. The only way to fix one end is to draw both again, and the good end then has to be hit a second time by eye.

The shared boundary is the one thing that can be adjusted, and it has its own weakness. MiddleSpliter compares times and accepts the pointer strictly within 8 units of the joint. Take a scale from 100 to 8100 across 595 pixels, with XToTime probably mapping linearly and rounding down to even numbers. One pixel is then about 13.4 units, so the zone is little more than a pixel wide.

With the joint at 4100, which lies at x = 297.5, pixel 297 gives 4092 and fails the strict comparison, pixel 298 gives 4106 and passes, and 299 gives 4120 and fails. One pixel column is all there is to catch. Measuring the distance on screen with a margin of 4 pixels makes columns 294 to 301 work, and that width no longer depends on the span.

For edges the cheapest idea is to reuse the drawing drag and place StartX at the opposite edge. I don't want that, because StartX is a pixel and the untouched edge would go through a conversion to x and back, which can shift it. Holding the fixed side as a time, AnchorTime, avoids this. A drawing drag stores the press time there and an edge drag stores the exact opposite boundary, so both share ResizeInterval.

With a margin of several pixels, the grabbed edge shouldn't jump to the pointer on the first move. I keep GrabOffset, the difference between the grabbed time and the time under the press, and add it on every move. The splitter needs the same treatment now that its zone is wider. A press followed by a move event at the same position therefore leaves a grabbed edge where it was.

The offset has a consequence at the ends of the scale. If the pointer were clamped to the control first, an edge gripped slightly off centre could stop short of EndTime. So grabbed things use e.X unclamped, add the offset, and only then limit the time to StartTime and EndTime. Drawing keeps using mt0 from the clamped x, so its results at the borders are unaffected, and SetCurTime still reports mt0.

Take interval 0 at 1000 to 3000 and interval 1 at 5000 to 7000 on that same scale. A left press at x = 216 maps to 3004, and a drag to x = 253 maps to 3500. The present code gives 3004 to 3500 and the start at 1000 is gone. With the new code the end is caught, the offset is -4, and the result is 1000 to 3496.

For moving, a plain drag inside the interval is tempting, but it would take away the ability to draw a shorter interval within a long one. Shift keeps the two apart. With the same intervals, Shift and a press at x = 140 give 1982, so the offset is -982, and a drag to x = 253 puts the interval at 2518 to 4518. Pulled further right, it stops at 5000 to 7000, since interval 0 may not pass interval 1's End.

Precedence matters for narrow intervals. An interval of 100 units is about 7 pixels wide here, so all of it lies within reach of an edge. The Shift test therefore comes first, otherwise such an interval could never be moved. Next comes the splitter for the left button, then the nearer edge, then the existing refusal beyond the other interval's outer end, and finally drawing. An edge close to that outer end can thus still be gripped from just outside it.

I keep the rule that the button selects the interval. A left press on interval 1's edge still draws interval 0 from there, and a right press on a joint takes only interval 1's start, which opens a gap. Other buttons go on using whichever interval was chosen last. The limits between the intervals stay as they are in ResizeInterval, and an edge dragged past its opposite simply swaps sides, much as a drawing drag does when it crosses its starting point.

Two booleans with an implicit priority would become four with more implicit priorities, so a single DragMode is clearer. Each press resets it, because an anchor taken from one interval must never be applied to the other when a second button goes down mid-drag. Ordering the ends by time instead of by pixel matters only where a limit pulls the pointer's time back across the anchor, which another button pressed beyond interval 1 can cause; the ends then come out in order.

The cursor should promise only what a press does. Idle, it shows the move cursor for Shift inside an interval, VSplit on a joint and SizeWE near an edge. During a drag it follows the mode. Drawing has to stay on the arrow explicitly, since the pointer is then at an edge unless a limit holds that edge back, and could otherwise show the resize cursor there. The selector that hosts this control copies the intervals from IntervalsSet into its numeric fields, and that event keeps its shape and its timing.

Tests should pin the edge example with its untouched start at exactly 1000, and the moved interval with its length of 2000 both in the open and against the limit. They should cover the joint being caught at 294 and missed at 293, a grab with no movement changing nothing, and an edge crossing its opposite. A drag begun in empty space, and one begun deep inside an interval without Shift, should still draw from the press point. Odd boundaries deserve a case too: they stay odd when dragged, because the offset carries the parity along.

@@ -3,7 +3,9 @@
  * each change through events. Times from StartTime to EndTime map linearly onto the control's
  * width through TimeToX and XToTime. ReDraw paints the scale and both intervals into a bitmap that
  * Init creates and the docked picture box shows. Mouse-down chooses what to drag: left button for
- * interval 0, right button for interval 1, or the boundary the two intervals share. Mouse-move
+ * interval 0, right button for interval 1, or the boundary the two intervals share. A press near
+ * an edge of the chosen interval resizes it, a press inside it with Shift held moves it whole, and
+ * any other press draws it anew. Mouse-move
  * reshapes the intervals and raises IntervalsSet, and mouse-up or mouse-leave ends the drag. The
  * handlers, ReDraw and the constructor all expect Intervals to hold at least two entries.
  */
@@ -96,17 +98,30 @@
         int CurrentInterval = 0;
 
         /// <summary>
-        /// Pixel x where the drag began; the dragged interval runs between this point and the
-        /// pointer.
-        /// </summary>
-        int StartX;
-        bool MouseCaptured;
-
-        /// <summary>
-        /// Set when a left press lands on the shared boundary; OnMouseMove checks it before
-        /// MouseCaptured, so it wins when both are set.
-        /// </summary>
-        bool SplitterCaptured;
+        /// What the mouse does between press and release. Draw and Edge stretch the current
+        /// interval from AnchorTime to the pointer, Splitter shifts the shared boundary and Move
+        /// shifts the current interval whole.
+        /// </summary>
+        private enum DragMode { None, Draw, Edge, Splitter, Move }
+
+        private DragMode Drag = DragMode.None;
+
+        /// <summary>
+        /// How far from an edge, in pixels, a press still grabs it.
+        /// </summary>
+        const int GrabMargin = 4;
+
+        /// <summary>
+        /// Time that stays fixed while drawing or resizing: the press point for Draw, the opposite
+        /// edge for Edge.
+        /// </summary>
+        int AnchorTime;
+
+        /// <summary>
+        /// Grabbed time minus the time under the press, so that what is grabbed does not jump to
+        /// the pointer on the first move.
+        /// </summary>
+        int GrabOffset;
 
         private System.ComponentModel.IContainer components;
         private PictureBox Main_pictureBox;
@@ -219,68 +234,134 @@
         private void OnMouseLeave(object sender, EventArgs e)
         {
             SetCurTime?.Invoke(this, new SetCurTimeEventargs(-1));
-            MouseCaptured = false;
-            SplitterCaptured = false;
-        }
-
-        /// <summary>
-        /// True only when the two intervals touch and the pointer's time lies strictly within 8
-        /// time units of the shared point; the margin is measured in time, so its width in pixels
-        /// shrinks as the span grows.
+            Drag = DragMode.None;
+        }
+
+        /// <summary>
+        /// True only when the two intervals touch and the pointer is within GrabMargin pixels of
+        /// the shared point.
         /// </summary>
         private bool MiddleSpliter(int x)
         {
-            int X = XToTime(x);
-            return Intervals[0].End == Intervals[1].Start && X > Intervals[0].End - 8 && X < Intervals[0].End + 8;
+            return Intervals[0].End == Intervals[1].Start && Math.Abs(x - TimeToX(Intervals[0].End)) <= GrabMargin;
+        }
+
+        /// <summary>
+        /// Finds the edge of the interval nearer to x; anchor receives the opposite edge. Returns
+        /// false when even the nearer edge is out of reach.
+        /// </summary>
+        private bool FindEdge(Interval i, int x, out int edge, out int anchor)
+        {
+            float toStart = Math.Abs(x - TimeToX(i.Start));
+            float toEnd = Math.Abs(x - TimeToX(i.End));
+            bool nearStart = toStart < toEnd;
+
+            edge = nearStart ? i.Start : i.End;
+            anchor = nearStart ? i.End : i.Start;
+            return Math.Min(toStart, toEnd) <= GrabMargin;
+        }
+
+        /// <summary>
+        /// True when Shift is held and x lies inside the interval.
+        /// </summary>
+        private bool MoveRequested(Interval i, int x)
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift && x >= TimeToX(i.Start) && x <= TimeToX(i.End);
+        }
+
+        /// <summary>
+        /// Cursor for the running drag or, when idle, for what a press at x could grab.
+        /// </summary>
+        private Cursor CursorAt(int x)
+        {
+            switch (Drag)
+            {
+                case DragMode.Draw: return Cursors.Arrow;
+                case DragMode.Edge: return Cursors.SizeWE;
+                case DragMode.Splitter: return Cursors.VSplit;
+                case DragMode.Move: return Cursors.SizeAll;
+            }
+
+            int edge, anchor;
+            if (MoveRequested(Intervals[0], x) || MoveRequested(Intervals[1], x))
+                return Cursors.SizeAll;
+            if (MiddleSpliter(x))
+                return Cursors.VSplit;
+            if (FindEdge(Intervals[0], x, out edge, out anchor) || FindEdge(Intervals[1], x, out edge, out anchor))
+                return Cursors.SizeWE;
+            return Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Stretches the current interval between AnchorTime and mt, whichever comes first.
+        /// </summary>
+        private void ResizeInterval(int mt)
+        {
+            // Interval 0 may not reach past interval 1's End, and interval 1 may not start
+            // before interval 0's Start.
+            if (CurrentInterval == 0 && mt > Intervals[1].End) mt = Intervals[1].End;
+            if (CurrentInterval == 1 && mt < Intervals[0].Start) mt = Intervals[0].Start;
+
+            Intervals[CurrentInterval].SetIntervals(Math.Min(AnchorTime, mt), Math.Max(AnchorTime, mt));
+        }
+
+        /// <summary>
+        /// Moves the current interval to the given start and keeps its length. It stops at the same
+        /// limits as resizing, and stays put when it is too long to fit between them.
+        /// </summary>
+        private void MoveInterval(int start)
+        {
+            Interval current = Intervals[CurrentInterval];
+            int length = current.End - current.Start;
+            int min = CurrentInterval == 0 ? StartTime : Intervals[0].Start;
+            int max = CurrentInterval == 0 ? Intervals[1].End : EndTime;
+            if (max - min < length)
+                return;
+
+            start = Math.Max(min, Math.Min(max - length, start));
+            current.SetIntervals(start, start + length);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
 
-            // Clamps x to the range 0 to Width, so the times computed below stay between StartTime
-            // and EndTime.
+            // Clamps x to the range 0 to Width, so the time under the pointer stays between
+            // StartTime and EndTime.
             int mx = e.X >= 0 ? e.X : 0;
             if (mx > Width) mx = Width;
 
             int mt0 = XToTime(mx);
-            int mt = XToTime(mx);
+            // The grabbed time is limited only after the offset is added; otherwise an edge
+            // gripped off centre could not reach the ends of the scale.
+            int mt = Math.Max(StartTime, Math.Min(EndTime, XToTime(e.X) + GrabOffset));
             
-            // Arrow is not restored while the splitter is held, so the split cursor stays through
-            // the drag even after the pointer leaves the narrow zone.
-            if (MiddleSpliter(mx))
-                Cursor = Cursors.VSplit;
-            else if (!SplitterCaptured)
-                Cursor = Cursors.Arrow;
-
-            if (SplitterCaptured)
-            {
-                // Moves the shared boundary; when the pointer passes either outer end, the
-                // boundary is pulled 2 units back inside it.
-                if (mt > Intervals[1].End) mt = Intervals[1].End-2;
-                if (mt < Intervals[0].Start) mt = Intervals[0].Start+2;
-                Intervals[0].End = mt;
-                Intervals[1].Start = mt;
-            }
-            else if (MouseCaptured)
-            {
-                // Interval 0 may not reach past interval 1's End, and interval 1 may not start
-                // before interval 0's Start.
-                if (CurrentInterval == 0 && mt > Intervals[1].End) mt = Intervals[1].End;
-                if (CurrentInterval == 1 && mt < Intervals[0].Start) mt = Intervals[0].Start;
-
-                // The pointer time goes first when the pointer is left of the press point.
-                // Example: press at x=100 and move to x=50, and the interval becomes XToTime(50)
-                // to XToTime(100).
-                if (mx > StartX)
-                    Intervals[CurrentInterval].SetIntervals(XToTime(StartX), mt);
-                else
-                    Intervals[CurrentInterval].SetIntervals(mt, XToTime(StartX));
+            Cursor = CursorAt(mx);
+
+            switch (Drag)
+            {
+                case DragMode.Splitter:
+                    // Moves the shared boundary; when it would pass either outer end, the
+                    // boundary is pulled 2 units back inside it.
+                    if (mt > Intervals[1].End) mt = Intervals[1].End-2;
+                    if (mt < Intervals[0].Start) mt = Intervals[0].Start+2;
+                    Intervals[0].End = mt;
+                    Intervals[1].Start = mt;
+                    break;
+                case DragMode.Move:
+                    MoveInterval(mt);
+                    break;
+                case DragMode.Edge:
+                    ResizeInterval(mt);
+                    break;
+                case DragMode.Draw:
+                    ResizeInterval(mt0);
+                    break;
             }
 
             
             // Only drags raise IntervalsSet and redraw; SetCurTime is sent on every move with mt0,
             // which the drag limits never change.
-            if (MouseCaptured || SplitterCaptured)
+            if (Drag != DragMode.None)
             {
                 IntervalsSet?.Invoke(this, new IntervalsSetEventargs(Intervals.ToArray()));
                 ReDraw();
@@ -290,38 +371,61 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            MouseCaptured = false;
-            SplitterCaptured = false;
+            Drag = DragMode.None;
         }
 
         /// <summary>
         /// Left button targets interval 0 and may also grab the splitter; right button targets
-        /// interval 1. A press beyond the other interval's outer end starts no drag, and any other
-        /// button drags whichever interval was chosen last.
+        /// interval 1; any other button drags whichever interval was chosen last. Shift inside the
+        /// interval moves it, a press near its edge resizes it, and elsewhere a new one is drawn,
+        /// except that a press beyond the other interval's outer end starts no drawing.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             int frist_index = 0;
             int second_index = 1;
 
+            if (e.Button == MouseButtons.Left)
+                CurrentInterval = frist_index;
+            else if (e.Button == MouseButtons.Right)
+                CurrentInterval = second_index;
+
             int mt = XToTime(e.X);
-            if (e.Button == MouseButtons.Left)
-            {
-                if (MiddleSpliter(e.X)) 
-                    SplitterCaptured = true;
-
-                CurrentInterval = frist_index;
-                if (mt > Intervals[second_index].End)
+            Interval current = Intervals[CurrentInterval];
+            int edge, anchor;
+
+            // Every press starts over, so an anchor taken from one interval is never applied to
+            // the other when a second button goes down.
+            Drag = DragMode.None;
+            GrabOffset = 0;
+
+            // Moving is checked first: a narrow interval lies entirely within reach of its edges.
+            if (MoveRequested(current, e.X))
+            {
+                Drag = DragMode.Move;
+                GrabOffset = current.Start - mt;
+            }
+            else if (e.Button == MouseButtons.Left && MiddleSpliter(e.X))
+            {
+                Drag = DragMode.Splitter;
+                GrabOffset = current.End - mt;
+            }
+            else if (FindEdge(current, e.X, out edge, out anchor))
+            {
+                Drag = DragMode.Edge;
+                AnchorTime = anchor;
+                GrabOffset = edge - mt;
+            }
+            else
+            {
+                if (e.Button == MouseButtons.Left && mt > Intervals[second_index].End)
                     return;
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                CurrentInterval = second_index;
-                if (mt < Intervals[frist_index].Start)
+                if (e.Button == MouseButtons.Right && mt < Intervals[frist_index].Start)
                     return;
-            }
-            StartX = e.X;
-            MouseCaptured = true;
+                Drag = DragMode.Draw;
+                AnchorTime = mt;
+            }
+            Cursor = CursorAt(e.X);
         }
         #endregion
 
